The scripted tutorial clients pick their look by fixed positions in the animation set list: the first client takes the first set, the second takes the second, the third takes the third. If a scene has fewer animation sets than that, building the tutorial's client sequence throws an out-of-range error and the whole tutorial breaks. This can happen simply because a designer trimmed the list. Each scripted client should keep its dedicated set when one exists, and otherwise get a random set from those available, as the photo client already does, so the tutorial still plays.

`GetClientPlaceStatesOrder` builds the full list of client place states for the tutorial in one pass. The first three scripted clients (from `Queue`, `SecondQueue` and `ThirdQueue`) each get an `AddAndWaitClient` whose enumerator is made from a one-element list holding `AnimationSets[0]`, `AnimationSets[1]` or `AnimationSets[2]`. The photo client instead shuffles the whole `AnimationSets` collection. The index is read eagerly inside the list initializer, so it is evaluated while the state list is being built, not when the client actually appears.

That is the weak spot. If `AnimationSets` holds only two entries and `ThirdQueue` is non-empty, reading `AnimationSets[2]` throws while the states are being assembled. Nothing is returned, and the tutorial never starts. The same holds for index 1 with a single set. Nothing in this class ties the size of `AnimationSets` to the number of scripted queues, so the only safeguard today is that the scene happens to be configured with at least three sets. The photo client has no such problem, because it never indexes.

The one-element `OrderBy(a => Guid.NewGuid())` around each fixed set also does nothing. Shuffling a single item always gives that item. So the three call sites are really asking for "this specific set", written in a way that hides that and repeats the fragile indexing three times.

I want one helper that takes the client's ordinal and decides. If the ordinal is inside the collection, it yields exactly that set, which matches today's behaviour for well-configured scenes. Otherwise it falls back to the same shuffled enumerator the photo client uses. I count with LINQ's `Count()` because the file only ever indexes and enumerates `AnimationSets`. That works whether the base class keeps it as an array or a list, and `System.Linq` is already imported. For the single-set case, `Enumerable.Repeat(set, 1).GetEnumerator()` gives an `IEnumerator<ClientAnimationSet>` directly, the same kind the existing `OrderBy(...).GetEnumerator()` calls produce. That keeps the argument to `AddAndWaitClient` unchanged in type.

I considered wrapping the index modulo the set count instead. It would be deterministic, but it would silently give the third client the same look as the first, which defeats the point of a dedicated set. A random pick from the available sets is what the code already considers acceptable for the photo client, so that is the fallback. I also considered throwing a clearer error. But a tutorial that plays with a reused look is far better for a player than one that does not play at all.

If `AnimationSets` is entirely empty, the fallback enumerates nothing, exactly as the photo client's enumerator does today. I leave that case as the existing code already treats it. Negative ordinals cannot occur from the three call sites, but the helper checks `clientIndex >= 0` anyway so its condition reads as a plain bounds test. `GetClientsCount` and the order-building code are untouched, so the level controller's client count and the queue order behave as before.

Two examples. With three or more animation sets and all four queues non-empty, the first three clients get sets 0, 1 and 2 today and still do afterwards. With exactly two sets and a non-empty `ThirdQueue`, today the call throws on `AnimationSets[2]` before any state is returned. Afterwards it returns the full sequence, and the third client's enumerator is a shuffle of the two available sets.

A test should pin both sides. One case uses a queue with three configured sets and checks that the third `AddAndWaitClient` yields exactly the third set. Another uses only two sets with a non-empty third queue, and checks that building the state order does not throw and that the third client's enumerator yields one of the two configured sets.

@@ -25,7 +25,7 @@
             {
                 result.Add(new ClientPlace.Reset(float.MaxValue));
                 result.Add(new ClientPlace.TutorialMoover());
-                result.Add(new ClientPlace.AddAndWaitClient(new List<ClientAnimationSet>() { AnimationSets[0] }.OrderBy(a => Guid.NewGuid()).GetEnumerator()));
+                result.Add(new ClientPlace.AddAndWaitClient(GetTutorialAnimationSetEnumerator(0)));
                 result.Add(new ClientPlace.Occupied());
                 result.Add(new ClientPlace.TutorialMoover());
 
@@ -47,7 +47,7 @@
             {
                 result.Add(new ClientPlace.Reset(float.MaxValue));
                 result.Add(new ClientPlace.TutorialMoover());
-                result.Add(new ClientPlace.AddAndWaitClient(new List<ClientAnimationSet>() { AnimationSets[1] }.OrderBy(a => Guid.NewGuid()).GetEnumerator()));
+                result.Add(new ClientPlace.AddAndWaitClient(GetTutorialAnimationSetEnumerator(1)));
                 result.Add(new ClientPlace.Occupied());
                 result.Add(new ClientPlace.TutorialMoover());
 
@@ -73,7 +73,7 @@
             {
                 result.Add(new ClientPlace.Reset(float.MaxValue));
 
-                result.Add(new ClientPlace.AddAndWaitClient(new List<ClientAnimationSet>() { AnimationSets[2] }.OrderBy(a => Guid.NewGuid()).GetEnumerator()));
+                result.Add(new ClientPlace.AddAndWaitClient(GetTutorialAnimationSetEnumerator(2)));
                 result.Add(new ClientPlace.Occupied());
 
                 result.Add(new ClientPlace.ShowOrder(GetOrderSimpleEnumerator(ThirdQueue, MenuResourses), WorkerType.CLICK));
@@ -138,6 +138,18 @@
             }
         }
 
+        protected IEnumerator<ClientAnimationSet> GetTutorialAnimationSetEnumerator(int clientIndex)
+        {
+            int setCount = AnimationSets.Count();
+
+            // Each scripted client keeps its own look while enough sets are configured;
+            // otherwise it gets a random one, like the photo client, so the tutorial still plays.
+            if (clientIndex >= 0 && clientIndex < setCount)
+                return Enumerable.Repeat(AnimationSets[clientIndex], 1).GetEnumerator();
+
+            return AnimationSets.OrderBy(a => Guid.NewGuid()).GetEnumerator();
+        }
+
         protected Sprite[] GetSimpleOrder(OrderType orderType)
         {
             int hardResourseCount = (int)orderType / 8 - 1;
